The reference value and range boxes can show something that is not stored. When an entry is empty or does not parse, it is silently dropped and the rejected text stays on screen, so an operator can believe it took effect. "NaN" or an infinity is worse, because it is accepted and stored. Any rejected entry, including those two and negatives, should leave the stored value alone and bring it back into the box, selected for retyping if the box still has the keyboard. Escape should likewise drop typed text, and travel on only when there was nothing to drop.

The job of these two boxes is to keep what the operator sees and what the SignalSourceParam holds in step. Today that only works for good input. In both LostFocus handlers an empty string or a failed float.TryParse leads to a bare return, so the parameter keeps its old number while the box keeps the rejected text. Nothing on screen tells the two apart.

Negative input is the one rejection that gets any treatment. There the handler assigns RefRange or RefValue to itself, and I take that as an attempt to make the bound box repaint. Whether it works depends on the setter raising a change notification even for an equal value, which still has to be checked. So the intent to restore the box is already in the code, but it covers one case of several and goes about it indirectly.

There is also a hole in the validity test. The only check after parsing is f < 0. The text "NaN" parses in cultures that use that symbol, and every ordered comparison with NaN is false, so the test lets it through and it is stored. A culture's positive infinity symbol passes the same way, since infinity is not below zero. Neither makes sense as a reference or a range, and any arithmetic on them later is probably spoiled.

Take a stored range of 5 and the text "abc". Under the present lines TryParse returns false, the handler returns, RefRange is 5 and the box says "abc". Under the new lines TryReadValue returns false, RestoreText runs, RefRange is still 5 and the box shows 5 again, in whatever form its binding gives it.

Now take the same stored 5 and the text "NaN" under an English culture. At present the parse succeeds, NaN < 0 is false, and RefRange becomes NaN. With the new test, value >= 0 is false for NaN, so the entry is rejected and the box returns to 5. Writing the comparison as value >= 0 covers negatives and NaN at once, and only infinity needs a separate check.

The two LostFocus handlers repeat the same rules with different names, so I put the rules in one place, TryReadValue, and the repair in another, RestoreText. Each handler then says only which box and which property it deals with. I considered extending the existing self-assignment to the other rejections, but that would copy a trick that leans on setter behaviour into several more branches, and it would still say nothing about the box itself.

For the repair, the obvious line would be to assign the stored number to Text. That has a trap: a local assignment replaces a one-way binding, after which the box would stop following the parameter. It would also bypass any string format on the binding. Asking the binding to UpdateTarget avoids both. I fetch it through BindingOperations.GetBindingExpressionBase, so a multi-binding is covered as well as a plain one, and that calls for the System.Windows.Data import.

The boxes are probably bound in the markup, but I do not want the repair to hang on that. If no binding is found, RestoreText writes the stored value as text itself. It takes the value as an object and formats it with string.Format, so it works whatever numeric type the two properties have, and in that branch there is no binding to lose.

Once the box is refreshed directly, the self-assignments for negative input have no remaining purpose, so they go. The consequence is that a rejected negative no longer calls the setter with an unchanged value. Anything else listening would at most have been told about a number that had not moved, so I do not expect that to matter.

Escape is the natural companion, because the same repair is what abandoning an entry means. Both KeyDown handlers only know Return today, so neither has a key for backing out to the old number. With the new branch, Escape restores the box from the parameter, and only if GetSiganlSourceParam gives one. That keeps the rule in the header comment that nothing happens for another type of DataContext.

Escape often also closes a surrounding dialog, so swallowing it every time would be a nuisance. RestoreText therefore reports whether the text actually changed, and that result goes into e.Handled. With "12" typed over a stored 5, the first Escape brings back 5 and stops there; a second one finds nothing to drop and travels on. An Escape that an input method uses to cancel a composition normally arrives as a different key value, so it should not trigger this.

Replacing the text moves the caret to the start, which is awkward when Enter has just rejected something and the operator is still in the box. Selecting everything lets the next keystroke replace it. I do that only when the text changed and the box holds keyboard focus, so a box that is being left does not gain a selection.

Some things stay deliberately as they are. Zero is still accepted, a good number is still assigned straight to the property, and parsing still follows the current culture, so a French user writes "1,5". Leaving the box after Escape still parses what it shows, exactly as tabbing through does now. One point to check in the markup is the binding's update trigger: if it wrote to the parameter on every keystroke, the typed number would already be stored and Escape would have no older one to return to.

A test should host the control with a SignalSourceParam whose range is 5 and drive both boxes alike. Empty text, "abc", "-3" and "NaN" should each leave 5 stored and shown; "0" and "3" should be stored. For Escape it should pin that typed text is dropped and the key is marked handled, that an untouched box leaves it unhandled, and that the box still follows a later change of the parameter, which proves the binding survived.

@@ -1,12 +1,14 @@
 /*
  * Edits two numbers of the SignalSourceParam held in DataContext: the reference value and the
  * range, each from its own text box. A box commits when it loses focus, and Enter commits through
- * the same handler. Input that is empty, unparsable or negative is not stored. Nothing happens
- * while DataContext is any other type.
+ * the same handler. Input that is empty, unparsable, negative or not a finite number is not
+ * stored, and the box goes back to the stored value. Escape drops the typed text the same way.
+ * Nothing happens while DataContext is any other type.
  */
 #region 公共类库
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Channel;
 #endregion
@@ -71,6 +73,15 @@
                 // The event args are passed as null, and the LostFocus handler never reads them.
                 txtRange_LostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                SignalSourceParam ssp = GetSiganlSourceParam();
+                if (ssp != null)
+                {
+                    // Escape travels on (for example to a dialog) when there was nothing to drop.
+                    e.Handled = RestoreText(txtRange, ssp.RefRange);
+                }
+            }
         }
         /// <summary>
         /// 更改数据 lostfocus区分大小写
@@ -84,25 +95,12 @@
             {
                 return;
             }
-            string str = txtRange.Text;
-            if (string.IsNullOrEmpty(str))
-            {
-                return;
-            }
 
             float f;
-            // float.TryParse uses the current culture, so "1.5" fails where the decimal separator
-            // is a comma, and the edit is dropped.
-            if (!float.TryParse(str, out f)
-                )
-            {
-                return;
-            }
-            if (f < 0)
-            {
-                // A negative value is not stored; the current RefRange is assigned back to itself.
+            if (!TryReadValue(txtRange, out f))
+            {
                 // For example, "-3" leaves RefRange as it was, while "3" stores 3.
-                ssp.RefRange = ssp.RefRange;
+                RestoreText(txtRange, ssp.RefRange);
                 return;
             }
             ssp.RefRange = f;
@@ -115,6 +113,14 @@
             if (e.Key == Key.Return)
             {
                 txtRefValue_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SignalSourceParam ssp = GetSiganlSourceParam();
+                if (ssp != null)
+                {
+                    e.Handled = RestoreText(txtRefValue, ssp.RefValue);
+                }
             }
         }         
         /// <summary>
@@ -128,26 +134,58 @@
                 return;
             }
 
-            string str = txtRefValue.Text;
-            if (string.IsNullOrEmpty(str))
-            {
-                return;
-            }
-
             float f;
-            if (!float.TryParse(str, out f)
-                )
-            {
-                return;
-            }
-            if (f < 0)
-            {
-                // Same rule as for the range: zero is accepted, and a negative entry keeps the old
-                // RefValue.
-                ssp.RefValue = ssp.RefValue;
+            if (!TryReadValue(txtRefValue, out f))
+            {
+                RestoreText(txtRefValue, ssp.RefValue);
                 return;
             }
             ssp.RefValue = f;
+        }
+        #endregion
+
+        #region 方法:解析与还原
+        /// <summary>
+        /// 解析文本框中的数值,只接受非负的有限值
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out float value)
+        {
+            // Parsing follows the current culture, which also decides the decimal separator.
+            // Empty text does not parse.
+            if (!float.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            // Zero is accepted. NaN fails the comparison; infinity needs a test of its own.
+            return value >= 0 && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// 还原为已保存的值,返回文本是否有变化
+        /// </summary>
+        private static bool RestoreText(TextBox box, object stored)
+        {
+            string typed = box.Text;
+            BindingExpressionBase binding =
+                BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+            if (binding != null)
+            {
+                // Assigning Text could replace the binding, so it is asked to show its source.
+                binding.UpdateTarget();
+            }
+            else
+            {
+                box.Text = string.Format("{0}", stored);
+            }
+            if (box.Text == typed)
+            {
+                return false;
+            }
+            if (box.IsKeyboardFocused)
+            {
+                // The user is still in the box, so the next keystroke replaces the value.
+                box.SelectAll();
+            }
+            return true;
         }
         #endregion
 
